Several of the strings that identify hints and tutorials, among them the daily tutorial, Facebook incentive and customize ones, can be overwritten while the game runs, although their neighbours are fixed. An identifier that changes between registering an event and checking for it would make a finished tutorial look unseen. All hint keys should be fixed at compile time, with the same values and accessibility as today. The theme hint unlock threshold should remain adjustable.

The class holds two kinds of key that do the same job. FIRST_STARTUP, MAIN_TUTORIAL and FIRST_PRIZE_WHEEL are const, while SEEN_DAILY_TUTORIAL, FACEBOOK_INCENTIVE, DONE_CUSTOMIZE, DONE_CUSTOMIZE_UNLOCK, the six CUSTOMIZE tutorial keys and CUSTOMIZE_FACE_INSIDE_HINT are plain static strings. Nothing about those eleven explains the difference. The comment over the first pair merely records that they can be reassigned, which describes the hazard without giving a reason for it.

A key only works if everyone who uses it gets the same string. FirstTimeEvents adds the customize tutorial keys as events, and other code asks IsTutorialEventRegistered about DONE_CUSTOMIZE and SEEN_DAILY_TUTORIAL. Suppose some code assigns "customizeDone" to DONE_CUSTOMIZE after the event has been registered as "doneCustomize". Today that compiles, and the next check looks for "customizeDone" and probably misses the event. Once the field is const, the assignment is rejected by the compiler and every read gives "doneCustomize". The registered strings probably end up in the player's save, so the values themselves have to stay exactly as they are, letter for letter.

I prefer const over static readonly. Readonly would also stop ordinary reassignment, but it would leave two styles of key in one class, and a readonly field still cannot serve as a case label. Today a switch can use HintDefines.MAIN_TUTORIAL as a label but not HintDefines.SEEN_DAILY_TUTORIAL, which is an odd trap for anyone handling hints by key. With const both work. The usual drawback of const is that a separately built assembly keeps the old value until it is rebuilt, but that matters little for keys whose values should never change.

NUM_UNLOCKS_FOR_THEME_HINT is a different case. It is a count, currently 6, and a threshold like that may well be tuned at run time, so I leave it static. Its comment already says it is a number and changeable, but after this it is also the only member that can be reassigned, so I want the comment to say so outright. Otherwise the next reader may take it for an oversight and make it const too. The comment above SEEN_DAILY_TUTORIAL and FACEBOOK_INCENTIVE becomes false and has to go.

Accessibility stays put: the six tutorial keys remain internal and CUSTOMIZE_FACE_INSIDE_HINT remains public. Code that reads a key, such as AddEvent(HintDefines.CUSTOMIZE_FACE_TUTORIAL) or the SEEN_DAILY_TUTORIAL check in UILeaderboard, compiles as before and receives the same string. What a caller would notice is that assigning to one of these keys, or passing it by ref or out, no longer compiles. The uses I know of only read them, but a full build still has to confirm that nothing else writes to one.

A useful test compares the public keys with their literal strings, for instance "seenDailyTutorial" and "doneCustomizeUnlock", since an accidental rename is the remaining way to lose track of a player's progress. The internal ones can be covered the same way if the test assembly has access to them. The ban on reassignment needs no test, because the compiler enforces it.

@@ -7,12 +7,8 @@
 	// ----------------------------------------------
 	public const string FIRST_STARTUP = "firstStartup";
 	public const string MAIN_TUTORIAL = "mainTutorial";
-	/// <summary>
-	/// SEEN_DAILY_TUTORIAL and FACEBOOK_INCENTIVE are static rather than const, so they are read at
-	/// run time and can be reassigned, unlike the const keys around them.
-	/// </summary>
-	public static string SEEN_DAILY_TUTORIAL = "seenDailyTutorial";
-	public static string FACEBOOK_INCENTIVE = "facebookIncentive";
+	public const string SEEN_DAILY_TUTORIAL = "seenDailyTutorial";
+	public const string FACEBOOK_INCENTIVE = "facebookIncentive";
 	public const string FIRST_PRIZE_WHEEL = "firstPrizeWheel";
 	public const string SEEN_PACHINKO = "seenPachinko";
 	public const string SEEN_OPTIONS = "seenOptions";
@@ -32,24 +28,25 @@
 	public const string HAS_SEEN_THEMES = "seenThemes";
 	public const string SEEN_HAT_CYCLE = "seenHatCycle";
 	
-	public static string DONE_CUSTOMIZE = "doneCustomize";
-	public static string DONE_CUSTOMIZE_UNLOCK = "doneCustomizeUnlock";
+	public const string DONE_CUSTOMIZE = "doneCustomize";
+	public const string DONE_CUSTOMIZE_UNLOCK = "doneCustomizeUnlock";
 
 	/// <summary>
 	/// These tutorial keys are internal, so code outside this assembly cannot read them, unlike the
 	/// public keys above and below.
 	/// </summary>
-	internal static string CUSTOMIZE_FACE_TUTORIAL = "customizeFaceTutorial";
-	internal static string CUSTOMIZE_SOUND_TUTORIAL = "customizeSoundTutorial";
-	internal static string CUSTOMIZE_GENERAL_TUTORIAL = "customizeGeneralTutorial";
-	internal static string CUSTOMIZE_NAME_TUTORIAL = "customizeNameTutorial";
-	internal static string CUSTOMIZE_PHOTO_TUTORIAL = "customizePhotoTutorial";
-	internal static string CUSTOMIZE_FINAL_TUTORIAL = "customizeFinalTutorial";
-	public static string CUSTOMIZE_FACE_INSIDE_HINT = "customizeFaceInsideHint";
+	internal const string CUSTOMIZE_FACE_TUTORIAL = "customizeFaceTutorial";
+	internal const string CUSTOMIZE_SOUND_TUTORIAL = "customizeSoundTutorial";
+	internal const string CUSTOMIZE_GENERAL_TUTORIAL = "customizeGeneralTutorial";
+	internal const string CUSTOMIZE_NAME_TUTORIAL = "customizeNameTutorial";
+	internal const string CUSTOMIZE_PHOTO_TUTORIAL = "customizePhotoTutorial";
+	internal const string CUSTOMIZE_FINAL_TUTORIAL = "customizeFinalTutorial";
+	public const string CUSTOMIZE_FACE_INSIDE_HINT = "customizeFaceInsideHint";
 
 	/// <summary>
-	/// Unlike every other member this is a number, not a key string, and being static rather than
-	/// const it can be changed at run time.
+	/// Unlike every other member this is a number, not a key string. It is also the only member
+	/// that is static rather than const, so it alone can be changed at run time. The keys are const
+	/// because an event must be checked under the same string it was registered with.
 	/// </summary>
 	public static int NUM_UNLOCKS_FOR_THEME_HINT = 6;
 }
